The action on a contact field can only be described by its translated caption, such as "Dial", which never says what it will act on. Provide a bindable hover text combining the translated caption with the field's value, kept current when the caption's translation changes. With a blank value it should show the caption alone; with no caption there should be no text, so no empty bubble appears.

The view model keeps the caption of the action in TranslatedActionDescription, and its setter does nothing beyond storing the text through SetField. A view that wants to tell the user what the action will touch has to join that caption with Value itself, and do so again in every template that shows a field. GetAllFields hands out whole sequences of these objects, so several phone or e-mail entries can probably sit side by side with the same caption, which is where the missing value matters most.

I want the combined text to be a property of its own, ActionToolTip, because both ingredients already live here. A getter that concatenates on demand would be shorter, but a binding would hear nothing when the caption changes. So I store the text in a backing field and refresh it from the TranslatedActionDescription setter whenever SetField reports a change. The text derives from the translated caption and not from ActionDescription, because the user should read it in their own language. Its setter is private: the value is purely derived, and an assignment from outside would be lost at the next translation.

Take a caption of "Dial" and a value of "+1 555 0100". Today assigning the caption yields "Dial" and nothing else; afterwards TranslatedActionDescription is still "Dial" and ActionToolTip becomes "Dial: +1 555 0100". With the caption "E-mail" and the value " info@example.org ", the new text is "E-mail: info@example.org", since surrounding blanks are trimmed for display only and Value itself is left as it is. A colon joins the parts because a caption may be a verb or a noun, and either reads acceptably that way.

Two edge cases need a decision. If the value is null or only whitespace, a trailing colon would look broken, so the caption stands alone. If the caption is null or empty, the field has no action to explain, and showing the bare value as a hover text would suggest one. I return null there and not an empty string, because an empty string bound to a tooltip can still open a blank bubble, while null opens none. That also agrees with the initial state: if the caption is never assigned, the backing field is simply null.

The refresh relies on translation going through the public property setter. That is probably how the Translatable attribute's target name gets used, as the backing field is private, but it is worth confirming. Value also has to be in place before the first translation. Tests should pin the combined text, the trimmed value, the blank value, the empty caption giving null, and a second caption assignment that changes ActionToolTip and raises its change notification.

@@ -18,6 +18,7 @@
         private string _actionIconName;
         private string _actionDescription;
         private string _translatedActionDescription;
+        private string _actionToolTip;
         private string _name;
         private string _translatedName;
 
@@ -93,7 +94,18 @@
         public string TranslatedActionDescription
         {
             get { return _translatedActionDescription; }
-            set { this.SetField(ref _translatedActionDescription, value); }
+            set
+            {
+                // The tooltip is built from the translated text, so it follows every change of it.
+                if (this.SetField(ref _translatedActionDescription, value))
+                    this.UpdateActionToolTip();
+            }
+        }
+
+        public string ActionToolTip
+        {
+            get { return _actionToolTip; }
+            private set { this.SetField(ref _actionToolTip, value); }
         }
 
         [Translatable(nameof(TranslatedActionDescription))]
@@ -109,5 +121,21 @@
             // best matches the platform's display density.
             this.ActionIcon = ImageSet.FromBranding(this.ActionIconName).GetBestToPlatformDensityImage();
         }
+
+        private void UpdateActionToolTip()
+        {
+            // Without a description there is no action to explain. Null, unlike an empty string,
+            // keeps a bound view from showing an empty tooltip.
+            if (string.IsNullOrEmpty(this.TranslatedActionDescription))
+            {
+                this.ActionToolTip = null;
+                return;
+            }
+
+            // A blank value has nothing to add, so the description stands alone.
+            this.ActionToolTip = string.IsNullOrWhiteSpace(this.Value)
+                ? this.TranslatedActionDescription
+                : this.TranslatedActionDescription + ": " + this.Value.Trim();
+        }
     }
 }
